The admin log of the marketplace plugin only describes entries from the shop's side. It shows the local order id, the product id and the SKU, plus the account and store only by name. When a support person looks at a failed order import or a failed offer update, they cannot see which marketplace order, order line, EAN or offer it concerned. They also cannot link the entry to the account or store behind it. The log model should carry those references so the log grid and detail view can show them and link them up.

The log model is a plain view model record deriving from BaseNopEntityModel. Each value that is shown to the administrator carries a NopResourceDisplayName attribute under the Admin.MelveVo.Plugin.Marketplace.Bol.Log prefix. It describes a transaction log entry with an account name, a store name, a log type and level, a local order, a local product with its SKU, a message, details and a creation date. It is the item type of the paged list model that feeds the admin log grid, so whatever the grid or the detail view can show has to exist here first.

Most of the descriptive values in the record come in pairs: LogTypeId beside LogType, LogLevelId beside LogLevel, OrderId beside CustomOrderNumber, ProductId beside ProductName. The identifier lets the view build a link or a filter, and the text is what the user reads. AccountName and StoreName are the exceptions. They are bare strings, so a grid row can print "Main account" but cannot link to that account's configuration page or to the store. Two accounts with similar names are also hard to tell apart. That gap exists in the present lines.

The second gap concerns the marketplace side of a transaction. Every reference in the record is local: OrderId and CustomOrderNumber identify the nopCommerce order, and ProductId, ProductName and Sku identify the nopCommerce product. A log entry from this plugin is almost always about something the marketplace knows under its own keys. An order import concerns a marketplace order and its order lines. An offer or stock update concerns an offer keyed by EAN and the marketplace's own offer identifier. When the import itself fails there is often no local order at all, so OrderId stays 0 and the entry cannot be tied to anything the seller sees in the marketplace portal.

So I want the model to carry six more values. AccountId and StoreId are plain ints without display attributes, mirroring LogTypeId and LogLevelId. They exist for linking and filtering, not for their own column. MarketplaceOrderId and MarketplaceOrderItemId sit next to CustomOrderNumber because they belong with the order references. Ean and OfferId sit next to Sku because they belong with the product references. The four marketplace values are shown to the user, so they get display attributes following the existing key pattern, for example Admin.MelveVo.Plugin.Marketplace.Bol.Log.MarketplaceOrderId and Admin.MelveVo.Plugin.Marketplace.Bol.Log.Ean.

I keep the marketplace keys as strings rather than numbers. Marketplace order identifiers are external values that the plugin does not control, and a string stores them exactly as received, including any leading zeros. The same applies to the EAN. A 13-digit code such as 0712345678901 would lose its leading zero as a long, and codes of other lengths would be ambiguous. The local AccountId and StoreId stay ints like every other local identifier in the record.

I considered folding these references into Message or Details instead, since that needs no new properties. That is what the current shape invites, and it is the reason the references cannot be searched, linked or shown in their own column today. Free text in Details also differs from one log call site to the next. Dedicated properties give the grid something stable to bind to.

For an example, take an order import that fails before a local order is created. Today the model yields AccountName "Main", StoreName "Default store", OrderId 0, CustomOrderNumber null, and a Message explaining the failure. Nothing identifies the incoming order. With the new properties the same entry also yields AccountId 2, StoreId 1, and MarketplaceOrderId and MarketplaceOrderItemId holding the marketplace's keys as received, so the administrator can find the order in the portal. For an offer update on product 15 with Sku "ABC-1", today the model gives only ProductId 15 and Sku "ABC-1". With the change it also gives the Ean and the OfferId of the offer that was touched.

Edge cases are simple because this is a data carrier. Entries that have no marketplace order leave the new strings null and the new ints 0, which is exactly how OrderId and the other strings already behave when unset. The grid should render empty cells for null rather than the literal word. Existing callers keep working: the paged list model uses LogModel only as its item type, and no existing property changes name, type or attribute. Nothing here touches the stored log format, because the record is only a view model.

Other pieces still need work, and I should check each of them. The model factory that builds LogModel from the log entity probably needs to map the new values. If the entity does not store marketplace references yet, that is a separate decision about the log table. The plugin's locale resource list needs entries for the four new display keys, otherwise the labels render as raw keys. The list view or grid definition needs columns or links that use the new values.

A test should pin down that the factory copies AccountId, StoreId, MarketplaceOrderId, MarketplaceOrderItemId, Ean and OfferId from a log record into the model unchanged. In particular, an EAN with a leading zero must survive intact, and an entry without marketplace references must come through with nulls and zeros rather than placeholder text.

@@ -11,10 +11,20 @@
 {
     #region Properties
     /// <summary>
+    /// Gets or sets the BOL account identifier
+    /// </summary>
+    public int AccountId { get; set; }
+
+    /// <summary>
     /// Gets or sets the BOL account name
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Bol.Log.Account")]
     public string AccountName { get; set; }
+
+    /// <summary>
+    /// Gets or sets the store identifier
+    /// </summary>
+    public int StoreId { get; set; }
 
     /// <summary>
     /// Gets or sets the name of store
@@ -56,6 +66,18 @@
     public string CustomOrderNumber { get; set; }
 
     /// <summary>
+    /// Gets or sets the order identifier on the marketplace
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Bol.Log.MarketplaceOrderId")]
+    public string MarketplaceOrderId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the order item identifier on the marketplace
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Bol.Log.MarketplaceOrderItemId")]
+    public string MarketplaceOrderItemId { get; set; }
+
+    /// <summary>
     /// Gets or sets the product identifier
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Bol.Log.ProductId")]
@@ -71,6 +93,18 @@
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Bol.Log.Sku")]
     public string Sku { get; set; }
+
+    /// <summary>
+    /// Gets or sets the product EAN
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Bol.Log.Ean")]
+    public string Ean { get; set; }
+
+    /// <summary>
+    /// Gets or sets the offer identifier on the marketplace
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Bol.Log.OfferId")]
+    public string OfferId { get; set; }
 
     /// <summary>
     /// Gets or sets the log message
